After a table's unique id check, the caller only gets a bool, and false covers three different situations: the table is empty, its ids are fine, or its ids are too low and were left alone. An upgrade step that wants to act on the last case has to dig through message text. After each check, the checker should let callers read which situation applied, for which table and start index, the smallest id found, and how many rows a correction updated. A check that did not finish must not show an earlier finding. Return values, messages and correction behaviour stay as they are.

CheckUniqueId answers with a single bool, and its own summary spells out how much that bool hides. True means the correcting update ran. False means the table was empty, or it was at or above the start index, or it was low and needCorrect was false or ErrorInCorrect was true. The first two are healthy and the third is not, yet a caller that looks only at the return value cannot separate them.

The method does know the difference while it runs. The DBNull branch is the empty table, and the comparison of tableMinIndex with tableStartIndex settles the other two. The smallest id and the value returned by ExecuteDdl are locals that go out of scope on return. A low range leaves a trace in the log and in sb, but that is prose for people, and picking a state out of it would tie an upgrade step to the wording of a message.

I want that knowledge in a typed form next to the check. The bool itself has to stay: CheckMailboxTable overrides this exact signature, and DbVersion6_5_4175_339 folds the results for ItemSync and FolderSync together with |=. Changing the return type to an enum would break both. An out parameter would either break the override or need a second overload that the override would not automatically take part in. A property on CheckTable that holds the finding of the latest run leaves the signature alone and costs nothing to callers who ignore it.

The finding consists of more than the state, so I make it a small class, UniqueIdCheckResult, with an enum for the state beside it. It carries the table name and the start index because both are arguments of the check, not properties of the checker, so one instance can be used for several tables and a bare state would not say which table it belongs to. It also carries the smallest id as it was read and the row count of the correction. The setters are private, so a caller that keeps a result from one table can safely run the next check.

Four states are enough: EmptyTable, InRange, BelowStartIndex and Corrected. I considered splitting BelowStartIndex into correction not requested and correction switched off. The caller passes needCorrect itself and also supplies the DbVersion that holds ErrorInCorrect, so it already has both reasons at hand, and further states would only repeat them.

Take a start index of 1000 and a smallest id of 5, with needCorrect false. Today the method returns false, exactly as it does for a table whose smallest id is 1000. With the change it still returns false in both cases, but the first leaves BelowStartIndex with a smallest id of 5 and zero updated rows, and the second leaves InRange with a smallest id of 1000. The boundary follows the existing strict comparison, so an id equal to the start index counts as in range.

With the same start index and smallest id but correction allowed, the update moves every id up by 1001 and the method returns true. The result then reads Corrected, with 5 as the smallest id and the number that ExecuteDdl returned as the row count. I keep 5 and not 1006 because the interesting value is what was found; the new minimum follows from the start index and the old one. The property comment says so, since a reader could otherwise assume the opposite.

Order matters around the update. I record BelowStartIndex or InRange as soon as the minimum has been read, and replace it with Corrected only after ExecuteDdl has returned. If the update throws, the exception travels as it does now, and the recorded finding still says that the table is low and uncorrected. Recording the state only at the end would lose exactly the finding that matters most after a failure.

The query can fail too. One checker may look at one table successfully and then throw on the next, and an old result left in place would describe the wrong table. So the property is cleared to null before the SQL is built, and null means that no finding exists yet. I prefer null to an extra not-checked state, because such a result would have to carry a table name and an id that mean nothing.

For an empty table the smallest id has no value, so it is a nullable long and stays null there. Zero would be misleading, because it could be a real id and would look like a low one. The DBNull branch contains only a placeholder comment today, and that is the natural place to record EmptyTable. The flow after it is untouched and still ends in false.

Subclasses need some care. CheckItemTable and CheckFolderTable, as the 4175_339 step uses them, are filled by the base method. CheckMailboxTable has its own CheckUniqueId, and whether that reaches the base method still has to be checked; if it does not, the property simply stays null for it. I give the property a protected setter so that an override can supply its own finding later, and the comment states that null also covers an override that records nothing. The row count is whatever ExecuteDdl returns, which the existing log line already presents as the total upgrade count, so I add no new interpretation.

A test should pin the four states against a small SQLite table: no rows, smallest id equal to the start index, smallest id below it with needCorrect false, and the same with correction on. Each case should assert the bool together with the result, so that the old contract is held alongside the new one. The low case is worth repeating with ErrorInCorrect true, expecting BelowStartIndex and zero rows. A last test should run a good check and then one on a table that does not exist, and expect the property to be null after the exception.

@@ -2,7 +2,8 @@
  * Table checks used by the upgrade steps. CheckUniqueId compares a table's smallest UniqueId with
  * the table's start index and can shift all ids upward. CheckDataMissing is a hook that the base
  * class and the folder check leave empty. The owning DbVersion is kept so its ErrorInCorrect flag
- * can switch correction off.
+ * can switch correction off. CheckUniqueId also keeps what it found in LastUniqueIdResult, because
+ * its return value only tells whether the correcting update ran.
  */
 using Pellara.Office365.Exchange.Util;
 using Pellara.Office365.Log;
@@ -12,15 +13,73 @@
 
 namespace Pellara.Office365.Exchange.StorageAccess.MountSession.Upgrade
 {
+    /// <summary>
+    /// What CheckUniqueId found in a table and what it did about it.
+    /// </summary>
+    internal enum UniqueIdCheckOutcome
+    {
+        /// <summary>The table has no UniqueId to compare.</summary>
+        EmptyTable,
+
+        /// <summary>The smallest UniqueId is at or above the start index.</summary>
+        InRange,
+
+        /// <summary>The smallest UniqueId is below the start index and no correction was completed.</summary>
+        BelowStartIndex,
+
+        /// <summary>The smallest UniqueId was below the start index and the correcting update ran.</summary>
+        Corrected
+    }
+
+    /// <summary>
+    /// The finding of one CheckUniqueId run on one table.
+    /// </summary>
+    internal class UniqueIdCheckResult
+    {
+        internal UniqueIdCheckResult(UniqueIdCheckOutcome outcome, string tableName, long tableStartIndex, long? minUniqueId, int updatedRowCount)
+        {
+            Outcome = outcome;
+            TableName = tableName;
+            TableStartIndex = tableStartIndex;
+            MinUniqueId = minUniqueId;
+            UpdatedRowCount = updatedRowCount;
+        }
+
+        public UniqueIdCheckOutcome Outcome { get; private set; }
+
+        public string TableName { get; private set; }
+
+        public long TableStartIndex { get; private set; }
+
+        /// <summary>
+        /// The smallest UniqueId as it was read, before any correction. Null for an empty table.
+        /// </summary>
+        public long? MinUniqueId { get; private set; }
+
+        /// <summary>
+        /// The count returned by the correcting update, 0 when it did not run.
+        /// </summary>
+        public int UpdatedRowCount { get; private set; }
+    }
+
     internal class CheckTable
     {
         protected DbVersion DbVersion;
+
+        /// <summary>
+        /// The finding of the latest CheckUniqueId call. Null before the first call, when the latest
+        /// call failed before the smallest id was read, or when an override records nothing.
+        /// </summary>
+        public UniqueIdCheckResult LastUniqueIdResult { get; protected set; }
+
         internal CheckTable(DbVersion version)
         {
             DbVersion = version;
         }
 
         /// <summary>
+        /// Compares the smallest UniqueId with the start index, keeps the finding in
+        /// LastUniqueIdResult and corrects a low range on request.
         /// Returns true only when it ran the correcting update. An empty table, a table at or above
         /// the start index, or a low range with needCorrect false or ErrorInCorrect true all return
         /// false, and a low range is still logged and added to sb. tableName goes into the SQL text
@@ -29,6 +88,9 @@
         public virtual bool CheckUniqueId(ContextForUpgrade context, bool needCorrect, System.Text.StringBuilder sb, string tableName, long tableStartIndex)
         {
             
+            // A failing query must not leave the finding of an earlier table behind.
+            LastUniqueIdResult = null;
+
             string sql = string.Format("select min(uniqueid) from {0}", tableName);
             using (var resultReader = context.ExecuteSqlQuery(sql))
             {
@@ -37,11 +99,17 @@
                     // min() over an empty table gives one NULL row, treated as nothing to check.
                     if (resultReader[0] is DBNull)
                     {
-                        //nothing
+                        LastUniqueIdResult = new UniqueIdCheckResult(UniqueIdCheckOutcome.EmptyTable, tableName, tableStartIndex, null, 0);
                     }
                     else
                     {
                         long tableMinIndex = Convert.ToInt64(resultReader[0]);
+                        // Recorded before any correction, so a failing update still leaves the low range visible.
+                        UniqueIdCheckOutcome outcome = tableMinIndex < tableStartIndex
+                            ? UniqueIdCheckOutcome.BelowStartIndex
+                            : UniqueIdCheckOutcome.InRange;
+                        LastUniqueIdResult = new UniqueIdCheckResult(outcome, tableName, tableStartIndex, tableMinIndex, 0);
+
                         if (tableMinIndex < tableStartIndex)
                         {
                             string message = string.Format("table {0} 's unique id is not right, the min of the unique id is {1} , it is less than {0} start index:{2}.", tableName, tableMinIndex, tableStartIndex);
@@ -56,6 +124,7 @@
                                 // Example: start index 1000 and min 5 give an offset of 1001, so
                                 // the new min is 1006, above the start index.
                                 int result = context.ExecuteDdl(updateSql);
+                                LastUniqueIdResult = new UniqueIdCheckResult(UniqueIdCheckOutcome.Corrected, tableName, tableStartIndex, tableMinIndex, result);
                                 LogFactory.LogInstance.WriteLog(Log.LogLevel.Warning, string.Format("upgrade {0} by add a const value successful, total upgrade count is {1}.", tableName, result));
                                 return true;
                             }
